The audio service plays every file as if it were 11029 Hz, mono, 16-bit PCM with exactly 44 bytes of header. Any WAV file recorded at another rate, in stereo or in 8-bit plays at the wrong speed and pitch, and the elapsed and remaining times are wrong. Files whose data does not start at byte 44 play header bytes as noise. The looping track is also sized to the whole file rather than to the samples written, so each loop ends with a short unwritten stretch. Playback, looping and the time display should follow the file's own format and sample data.

Today PlaybackAsync reads the whole file into buffer. PlayAudioTrackAsync then builds a static AudioTrack with fixed arguments: rate 11029, ChannelOut.Mono, Pcm16bit, and a buffer size of buffer.Length. It writes buffer from offset 44 for buffer.Length - 44 bytes. Nothing in the file looks at the header it skips. Whatever the file says about itself is ignored, and the only thing taken from it is its length.

This causes several visible faults. A clip recorded at 44100 Hz stereo is fed to a mono 11029 Hz track. It plays at roughly an eighth of its speed, pitched far down. An 8-bit clip has its bytes read as 16-bit samples. A WAV file whose "fmt " chunk is longer than 16 bytes, or that has a LIST or fact chunk before "data", does not have its samples at byte 44. The bytes of those extra chunks are written into the track and play as a click or burst at the start of every loop.

A second, smaller fault comes from the sizes. The track is created with buffer.Length bytes but only buffer.Length - 44 are written. For mono 16-bit, BufferSizeInFrames is therefore 22 frames larger than the written data. SetLoopPoints uses BufferSizeInFrames as the loop end, so every pass plays 22 frames that were never written, probably silence. The progress handler also divides by BufferSizeInFrames, so the bar and the remaining time are measured against a length that does not match the clip.

Here is a worked example. Take a one-second 44100 Hz stereo 16-bit WAV with a plain 44-byte header and 176400 bytes of data. The file is 176444 bytes long. Today the track holds 176444 bytes of mono 16-bit, which gives 88222 frames at 11029 Hz. The remaining label starts at 88222 / 11029 ≈ 7.999 s, shown as "-00:07", and the clip plays slowed down. With the fix, the header gives rate 44100, two channels and 16 bits. The data chunk starts at 44 with 176400 bytes, so the frame size is 4 and frameCount is 44100. The track is created as stereo at 44100 Hz and 176400 bytes are written. Loop end and progress use 44100 frames, and remaining starts at "-00:01".

A second example is a mono 11029 Hz 16-bit file with a 26-byte LIST chunk before "data". Its samples begin at byte 78, not 44. Today, 26 bytes of LIST data and the 8-byte "data" chunk header are written as 17 samples. With the fix the walk skips the LIST chunk, and dataOffset lands on byte 78.

The fix is to read the RIFF/WAVE header once, right after the file is loaded, and keep what it says in fields. Those fields are sampleRate, channelCount, bitsPerSample, dataOffset, dataLength and frameCount. PlaybackAsync calls the parser right after ReadBytes. PlayAudioTrackAsync then builds the track from those values. The rate and channel mask come from the header, and the encoding is Pcm8bit or Pcm16bit. The buffer size is dataLength, the write covers exactly dataOffset and dataLength, and the loop end is frameCount. The notification handler divides by frameCount instead of BufferSizeInFrames.

I walk the chunks properly instead of reading fixed offsets such as 22, 24 and 34. Fixed offsets would repeat the same assumption that breaks on extended fmt chunks and leading LIST chunks. The walk starts at byte 12, after "RIFF", the size and "WAVE". For each chunk it reads the four-character id and the little-endian size. It takes the format from "fmt " and stops at "data". Chunk bodies are padded to an even length, so the next position adds chunkSize & 1. The position is a long, so a corrupt size near int.MaxValue cannot wrap around and keep the loop running. A negative size stops the walk.

Only uncompressed PCM is accepted: format tag 1, one or two channels, 8 or 16 bits, and a positive rate. Those are the combinations the AudioTrack constructor here can express with ChannelOut.Mono or Stereo and the two PCM encodings. The "data" chunk is taken only after a usable "fmt " chunk. A file with the chunks in the wrong order or with a compressed format is not guessed at.

The fallback matters for behaviour that works today. If the buffer is not a RIFF/WAVE file, or the header cannot be used, the parser keeps the old assumptions. Those are 11029 Hz, mono, 16-bit and data after the first 44 bytes. A raw file that plays correctly today keeps playing the same way. The values are named constants, defaultSampleRate and defaultHeaderLength, so the two numbers that used to sit in the constructor call and the WriteAsync call now have one home. The offset is clamped to the buffer length so a file shorter than 44 bytes does not produce a negative length.

Two more edge cases need care. A recorder that was interrupted can leave a "data" size larger than what follows in the file. I clamp dataLength to the bytes actually present after the chunk header, instead of reading past the end of buffer. I also trim a trailing partial frame, so dataLength is always a multiple of channelCount * bitsPerSample / 8. That keeps frameCount exact and keeps the write aligned to whole frames.

In the notification handler I copy frameCount into a local before using it. Stop followed by another PlayAudioFile can change the field while an update is still queued for the main thread, and the local keeps each update consistent with its own track. The handler now also skips the update when frameCount is 0. The integer modulo would otherwise throw on an empty clip. The time arithmetic still divides by audioTrack.PlaybackRate, which now equals the header's rate, so the comment's example of 22058 frames at 11029 giving "00:02" still holds. I rewrite the comments that described the 44-byte skip, the full-file buffer size and BufferSizeInFrames, because they would become false.

The little-endian reads are done by hand with shifts rather than BitConverter, so they do not depend on the host byte order. The chunk ids are compared byte by byte against the ASCII characters. Importing System.Text for an ASCII decoder would make the bare name Encoding ambiguous next to Android.Media.Encoding, so I avoid that import.

Nothing a caller uses changes. IAudio's members keep their signatures, and the service is still registered with DependencyService the same way. PlayStop, Progress, Elapsed and Remaining are updated as before. The visible difference is that clips play at their real speed and layout, and the labels show their real length.

Tests should pin down several cases. A canonical 44-byte header at 44100 Hz stereo 16-bit should give offset 44, frameCount equal to the data length divided by 4, and rate 44100. An 8-bit mono file should give Pcm8bit and frame size 1. A file with a LIST chunk before "data" and an 18-byte "fmt " chunk should give the correct data offset. A "data" size larger than the file should be clamped to the bytes present. An odd trailing byte in 16-bit data should be dropped. A buffer without "RIFF" should keep 11029 Hz, mono, 16-bit and offset 44, as it does today.

@@ -38,6 +38,27 @@
         /// Raw bytes of the whole file, replaced on each PlaybackAsync call.
         /// </summary>
         byte[] buffer;
+        /// <summary>
+        /// Values assumed when the file has no usable RIFF/WAVE header: 11029 Hz, mono, 16-bit
+        /// samples that start after a 44-byte header.
+        /// </summary>
+        const int defaultSampleRate = 11029;
+        const int defaultHeaderLength = 44;
+        /// <summary>
+        /// Format of the clip in buffer, taken from its header by ParseWaveHeader.
+        /// </summary>
+        int sampleRate = defaultSampleRate;
+        int channelCount = 1;
+        int bitsPerSample = 16;
+        /// <summary>
+        /// Offset and length in bytes of the sample data inside buffer.
+        /// </summary>
+        int dataOffset = defaultHeaderLength;
+        int dataLength;
+        /// <summary>
+        /// Number of whole frames in the sample data; the loop end and the progress rest on it.
+        /// </summary>
+        int frameCount;
         ProgressBar Progress { get; set; }
         Label Elapsed { get; set; }
         Label Remaining { get; set; }
@@ -64,6 +85,8 @@
             // Reads the whole file in one call; the cast to int limits the length that can be
             // requested.
             buffer = reader.ReadBytes((int)fileLength);
+            // The header tells where the samples start and how they are laid out.
+            ParseWaveHeader();
 
             fs.Close();
             fs.Dispose();
@@ -72,33 +95,95 @@
             await PlayAudioTrackAsync();
         }
 
+        /// <summary>
+        /// Reads the sample rate, channel count, sample size and the position of the sample data
+        /// from the RIFF/WAVE header at the start of buffer. The chunks are walked in order, so
+        /// extra chunks before "data" and a "fmt " chunk longer than 16 bytes are handled. If the
+        /// buffer holds no usable PCM header, the defaults are kept and the data is taken to
+        /// start after the first 44 bytes.
+        /// </summary>
+        void ParseWaveHeader()
+        {
+            sampleRate = defaultSampleRate;
+            channelCount = 1;
+            bitsPerSample = 16;
+            dataOffset = Math.Min(defaultHeaderLength, buffer.Length);
+            dataLength = buffer.Length - dataOffset;
+
+            if (buffer.Length >= 12 && ChunkIdIs(0, "RIFF") && ChunkIdIs(8, "WAVE"))
+            {
+                bool formatFound = false;
+                long pos = 12;
+                while (pos + 8 <= buffer.Length)
+                {
+                    int chunkStart = (int)pos;
+                    int chunkSize = ReadInt32(chunkStart + 4);
+                    int body = chunkStart + 8;
+                    if (chunkSize < 0)
+                        break;
+
+                    if (ChunkIdIs(chunkStart, "fmt ") && chunkSize >= 16 && body + 16 <= buffer.Length)
+                    {
+                        int formatTag = ReadInt16(body);
+                        int channels = ReadInt16(body + 2);
+                        int rate = ReadInt32(body + 4);
+                        int bits = ReadInt16(body + 14);
+                        // Only uncompressed PCM that the track can take as it is: mono or stereo,
+                        // 8 or 16 bits.
+                        if (formatTag == 1 && (channels == 1 || channels == 2) && (bits == 8 || bits == 16) && rate > 0)
+                        {
+                            channelCount = channels;
+                            bitsPerSample = bits;
+                            sampleRate = rate;
+                            formatFound = true;
+                        }
+                    }
+                    else if (ChunkIdIs(chunkStart, "data") && formatFound)
+                    {
+                        dataOffset = body;
+                        // A header written before recording finished may give a size past the
+                        // end of the file.
+                        dataLength = (int)Math.Min((long)chunkSize, (long)(buffer.Length - body));
+                        break;
+                    }
+
+                    // Chunk bodies are padded to an even length.
+                    pos = (long)body + chunkSize + (chunkSize & 1);
+                }
+            }
+
+            int frameSize = channelCount * (bitsPerSample / 8);
+            // Only whole frames are written, so a trailing partial frame is dropped.
+            dataLength -= dataLength % frameSize;
+            frameCount = dataLength / frameSize;
+        }
+
         protected async Task PlayAudioTrackAsync()
         {
-            // Static mode needs the whole clip written before Play, so the buffer size is the full
-            // byte length of the file.
+            // Static mode needs the whole clip written before Play, so the buffer size is the byte
+            // length of the sample data found in the header.
             audioTrack = new AudioTrack(
                 // Stream type
                 Android.Media.Stream.Music,
-                // Frequency
-                11029,
+                // Frequency, from the header
+                sampleRate,
                  // Mono or stereo
-                ChannelOut.Mono,
+                channelCount == 2 ? ChannelOut.Stereo : ChannelOut.Mono,
                 // Audio encoding
-                Android.Media.Encoding.Pcm16bit,
-                // Length of the audio clip.
-                buffer.Length,
+                bitsPerSample == 8 ? Android.Media.Encoding.Pcm8bit : Android.Media.Encoding.Pcm16bit,
+                // Length of the sample data.
+                dataLength,
                 // Mode. Stream or static.
                 AudioTrackMode.Static);
 
-            // The first 44 bytes of the buffer are skipped and only the rest is written as sample
-            // data.
-            await audioTrack.WriteAsync(buffer, 44, buffer.Length - 44);
+            // The header and any other chunks are skipped and only the sample data is written.
+            await audioTrack.WriteAsync(buffer, dataOffset, dataLength);
 
             // Asks for a notification every 1000 frames, which drives the progress handler below.
             audioTrack.SetPositionNotificationPeriod(1000);
-            // A loop count of -1 makes the track repeat from frame 0 to its end until Stop is
-            // called.
-            audioTrack.SetLoopPoints(0, audioTrack.BufferSizeInFrames, -1);
+            // A loop count of -1 makes the track repeat from frame 0 to the last written frame
+            // until Stop is called.
+            audioTrack.SetLoopPoints(0, frameCount, -1);
             audioTrack.Play();
 
             Device.BeginInvokeOnMainThread(() =>
@@ -112,24 +197,26 @@
 
                 TimeSpan el = new TimeSpan(0);
                 TimeSpan rem = new TimeSpan(0);
-                if (audioTrack != null)
+                // Taken once so that a later file cannot change the length under this update.
+                int frames = frameCount;
+                if (audioTrack != null && frames > 0)
                 {
                     // The head position keeps rising across loops, so the modulo gives the
                     // position within the clip; with 1000 frames and a head of 2500, playhead is
                     // 500 and the bar shows 0.5.
-                    playhead = audioTrack.PlaybackHeadPosition % audioTrack.BufferSizeInFrames;
+                    playhead = audioTrack.PlaybackHeadPosition % frames;
                     if (Progress != null && Elapsed != null && Remaining != null)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             if (audioTrack != null)
                             {
-                                Progress.Progress = (playhead / audioTrack.BufferSizeInFrames);
+                                Progress.Progress = (playhead / frames);
                                 // Frames divided by the rate in frames per second give seconds; at
                                 // a rate of 11029, a playhead of 22058 gives 2 s, shown as
                                 // "00:02".
                                 el = TimeSpan.FromSeconds(playhead / audioTrack.PlaybackRate);
-                                rem = TimeSpan.FromSeconds((audioTrack.BufferSizeInFrames - playhead) / audioTrack.PlaybackRate);
+                                rem = TimeSpan.FromSeconds((frames - playhead) / audioTrack.PlaybackRate);
                             }
                             Elapsed.Text = el.ToString(@"mm\:ss");
                             // The minus sign is left off only when nothing remains, so zero shows
@@ -197,5 +284,36 @@
             PlayStop = ps;
         }
 
+        /// <summary>
+        /// True when the four bytes at offset in buffer spell the given chunk id.
+        /// </summary>
+        bool ChunkIdIs(int offset, string id)
+        {
+            if (offset + id.Length > buffer.Length)
+                return false;
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (buffer[offset + i] != id[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned little-endian 16-bit value from buffer.
+        /// </summary>
+        int ReadInt16(int offset)
+        {
+            return buffer[offset] | (buffer[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit value from buffer.
+        /// </summary>
+        int ReadInt32(int offset)
+        {
+            return buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+        }
+
     }
 }
